A folder-scan job tells the explorer what it is doing, but not how long it has been doing it. There is no way to tell whether a scan has run for ten seconds or ten minutes, how long a finished one took, or how much of the delay was spent behind other scans. Each job should report its time in the queue and its time scanning, plus a short readable line the queue view can bind to and that refreshes with the job's status. The figures must freeze once the job ends, and a job that never started must show no scanning time.

A job starts with the state "Queued" and the message "Waiting for the current scan", and everything after that arrives through Update, which stores the two strings and raises notifications for State, Message, IsPending and IsScanning. Nothing in that path records a time. The object knows exactly when it moves from waiting to scanning to done, and lets each of those moments pass. Anyone wanting a duration would have to watch the state from outside and keep a clock per job.

Update is therefore the natural place to keep time, because every transition goes through it. The alternative is to have the window pass timestamps in, but that changes a signature the queue code already calls and makes each call site responsible for getting it right. I would rather derive the timing from the state and leave Update(state, message) as it is. I use Stopwatch and not wall-clock dates, since a long scan can span a clock adjustment and only durations are wanted here.

Two clocks are enough. The wait clock starts with the job and stops at the first state other than "Queued". The scan clock is created on the first "Scanning" and stopped when IsPending turns false. The creation has to be conditional, because the window calls Update("Scanning", value.Summary) again for each progress report; starting a fresh clock every time would keep resetting the figure. IsPending includes "Stopping", so the time a scan needs to wind down after a stop request still counts as scanning, which is honest about how long the job held up the queue.

Take a job that waits 12.4 seconds, scans for 65 and ends as "Completed". Today it offers its state and its message, with no duration anywhere. With the clocks in place WaitTime stays at about 12.4 seconds, ScanTime at about 65, and TimingText reads "Took 1:05 after waiting 0:12". Forty-two seconds into that scan the same property reads "0:42 so far". A scan of 3725 seconds that started at once gives "Took 1:02:05", with the wait left out because it is shorter than a second.

The job removed from the queue is the case most easily got wrong. The window sends it straight from "Queued" to "Stopped", so the scan clock is never created: ScanTime stays null and TimingText stays empty, where a zero would suggest an instant scan. Its wait still freezes at the moment of removal. A very small folder can finish within a second, and "0:00" would look broken, so that reads "under 1 s". If Update is called again after the end, even with "Scanning", the stopped clock is kept and not restarted, so a final figure cannot start moving.

The clocks have to move before any notification goes out, otherwise a handler reacting to State could read a scan time that is still null or still running. The existing four notifications keep their order and the three new ones follow, so bindings get a few more events per Update but nothing they receive today changes. The text refreshes only when Update is called; during a scan that means with each progress report, so it can lag if one slow folder holds reports back. A queued job probably gets no updates at all, which is why its line stays empty and does not show a wait that would sit still on screen.

Tests should pin the transitions and not exact durations. A new job has a null ScanTime and an empty TimingText; after "Scanning" the value is set and a second "Scanning" does not make it smaller; "Stopping" lets it keep growing; after "Completed" two reads some milliseconds apart are equal. Going from "Queued" to "Stopped" must leave ScanTime null with WaitTime frozen. A handler on PropertyChanged should see State first, with ScanTime already set when it fires for "Scanning".

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Prism.Core;
@@ -15,6 +16,10 @@
     private static long order;
     private string state = "Queued", message = "Waiting for the current scan";
     private FolderSizeResult? progress;
+    // Both clocks follow State: wait runs while the job is queued, scan from the first "Scanning"
+    // until the job is no longer pending. A job that never started has no scan clock.
+    private readonly Stopwatch wait = Stopwatch.StartNew();
+    private Stopwatch? scan;
 
     public FolderScanJob(string path, ArchiveListing? archive)
     {
@@ -39,6 +44,31 @@
     public bool IsPending => state is "Queued" or "Scanning" or "Stopping";
     public bool IsScanning => state == "Scanning";
 
+    /// <summary>Time from joining the queue until the scan starts or the job is removed.</summary>
+    public TimeSpan WaitTime => wait.Elapsed;
+    /// <summary>Time spent scanning, winding down after a stop included; null if the scan never started.</summary>
+    public TimeSpan? ScanTime => scan?.Elapsed;
+
+    /// <summary>
+    /// The timing as a line of text: empty until the scan starts, then the running time, then the
+    /// time it took, with the wait before it when that was a second or more.
+    /// </summary>
+    public string TimingText
+    {
+        get
+        {
+            if (scan is null) return "";
+            var time = FormatTime(scan.Elapsed);
+            if (IsPending) return time + " so far";
+            return wait.Elapsed.TotalSeconds < 1 ? "Took " + time : $"Took {time} after waiting {FormatTime(wait.Elapsed)}";
+        }
+    }
+
+    private static string FormatTime(TimeSpan time) =>
+        time.TotalSeconds < 1 ? "under 1 s"
+        : time.TotalHours < 1 ? $"{time.Minutes}:{time.Seconds:00}"
+        : $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+
     /// <summary>The folder's name ("C:\" for a drive; the archive's name for its root).</summary>
     public string DisplayName => (ArchivePath is null ? System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(Path)) : Path.TrimEnd('/').Split('/')[^1]) is { Length: > 0 } name
         ? name : ArchivePath is null ? Path : System.IO.Path.GetFileName(ArchivePath);
@@ -55,10 +85,17 @@
     {
         this.state = state;
         this.message = message;
+        // Progress reports repeat "Scanning", so the scan clock is only created once.
+        if (state != "Queued") wait.Stop();
+        if (IsScanning) scan ??= Stopwatch.StartNew();
+        else if (!IsPending) scan?.Stop();
         Changed(nameof(State));
         Changed(nameof(Message));
         Changed(nameof(IsPending));
         Changed(nameof(IsScanning));
+        Changed(nameof(WaitTime));
+        Changed(nameof(ScanTime));
+        Changed(nameof(TimingText));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
